Seeking in a stored video or audio file works badly. Every request gets the complete file from the first byte, even when the player asks for only a part, and nothing tells the player that parts can be had. Players should be able to jump within a file and fetch just the bytes they need.

Media responses should announce byte range support. A GET for one valid range should get exactly those bytes with status 206, and a range outside the file should get status 416 with the real length. Requests without a usable range must still get the whole file.

The handler's last step is simple: it reads the stored file into the array x, lets ixd change that array through ref, and hands the whole of it to BinaryWrite. Nothing there looks at the request, so the outcome is the same whatever the player asks for. The only header set just before is Content-Disposition, which says nothing about ranges.

That matters because this code serves media. When someone drags the slider of a video, the browser normally sends a Range header such as "bytes=200-299" and expects status 206 with those bytes. If it gets a plain 200 with everything, it has to wait until the download reaches the wanted point, and some players turn seeking off altogether. An mp4 with its index at the end suffers more, since the player wants the tail before it can start.

Take a file whose array is 1000 bytes long after ixd, and a GET with "bytes=200-299". Today BinaryWrite sends all 1000 bytes. With the new code the response has status 206, a Content-Range of "bytes 200-299/1000" and a body of 100 bytes. Both positions are inclusive, hence the plus one in the count; "bytes=0-0" is one byte, not none.

The first design question is where to apply the range. It is tempting to open the file, jump to the wanted offset and read only that piece, which would save memory as well. But ixd takes the complete array by ref, and I have no ground for assuming that it treats each byte independently of its position, or even that it leaves the length alone. So I keep the read and the ixd call as they are and cut the range out of the finished array. The length in Content-Range is then the length the client really sees.

The price is that each seek still reads and converts the whole file on the server. That is the same work per request as now, though a player that seeks a lot will send more requests. What improves is the amount of data sent and the response of the slider. Making the read itself partial is a separate question that depends on how ixd works, and I leave it alone.

I split the work in two. GetRange interprets the header against a known length and answers with one of three outcomes: whole file, part, or out of the file. WriteMedia turns that outcome into status, headers and body. A small private enum names the outcomes, because a bool cannot separate "ignore this header" from "this range does not exist", and those two need different responses. Apart from adding the Accept-Ranges header, ProcessRequest then only swaps its BinaryWrite line for a call to WriteMedia, and the Response.End that follows stays where it is.

A header I cannot use must not become an error. HTTP lets a server ignore Range, so another unit, text that is not a number, or a reversed pair such as "bytes=300-200" all lead to the whole file through the same BinaryWrite call as today. Several ranges in one header would need a multipart body, which media players hardly ever ask for, so a comma also means the whole file. Positions are parsed with NumberStyles.None and the invariant culture, which keeps signs, separators and inner blanks out. A number too large for a long fails to parse and is ignored in the same way.

The open forms deserve care. "bytes=500-" runs to the end, so on the 1000-byte file it gives "bytes 500-999/1000". "bytes=-300" means the last 300 bytes, not a range starting at zero, and gives 700-999. A suffix longer than the file starts at 0, and an end beyond the file is cut to the last byte, so "bytes=900-5000" gives 900-999. Players do ask for generous ends, so that trimming is needed in ordinary use.

A range that starts at or after the end is different. "bytes=1000-" on a 1000-byte file is well formed but has no bytes to give, since the last position is 999. Today it gets the complete file; now it gets 416 with "bytes */1000" and no body, from which the client can correct itself. A suffix of zero is treated alike, and so is any valid range on an empty file, which also keeps a zero or negative count from ever reaching OutputStream.Write.

Two conditions switch ranges off entirely. Range is defined only for GET, so any other method goes on getting what it gets now. If-Range asks for a part only if the file still matches a validator the client received earlier. This handler sends neither ETag nor Last-Modified, so no such value can match, and the whole file is the right answer. Adding validators would be a further feature, and the basic seek does not depend on them.

Accept-Ranges goes out next to Content-Disposition, so every media response carries it, including the full ones and the 416. That is the one thing a client sending no Range will notice: a new header beside the same body. A client that already sends "bytes=0-", as browsers often do for a video element, will now see 206 and a Content-Range of "bytes 0-999/1000" in place of the plain response, with the same 1000 bytes in the body.

The comment at the top of the file describes how the bytes are written, so it has to mention ranges too. The comment above the read stays true, since the file is still loaded completely and changed in place before anything is written. System.Globalization comes in for the number parsing. One point to check on a real server is whether IIS puts its own error page in the body of the 416; the status is what matters to a player, so I do not work around that here.

A test should pin down the boundaries on a file of known length: no header, "0-0", "200-299", "500-", "-300", "900-5000", "1000-", "-0", a reversed pair, two ranges and an unknown unit. For each it should compare status, Content-Range and the exact body against the matching slice of the full response. I would also check that joining "0-499" and "500-" gives the full body again, as that catches any off-by-one in the inclusive ends, and that a request with If-Range gets everything.

@@ -4,9 +4,11 @@
  * value must equal Str2SHA over the first two, the user's session id and a fixed string. The
  * reference is turned into a file path with Base64StringToStr and DecryptString, keyed by the
  * session id and ixfx.vxp. The file's bytes pass through ixd and are written with a content type
- * chosen from the extension.
+ * chosen from the extension. A GET with a single byte range in its Range header gets only that
+ * part of the bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -16,6 +18,15 @@
     public class videoFile : IHttpHandler, IReadOnlySessionState
     {
     
+        // Whole: all bytes. Partial: only the requested bytes, status 206. OutOfFile: the range
+        // holds no byte of the file, status 416.
+        private enum RangeResult
+        {
+            Whole,
+            Partial,
+            OutOfFile
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -88,6 +99,9 @@
             }
             #endregion
 
+            // Tells players that they can seek by asking for a part of the file.
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+
             // For example, reqXxd ".mp4" gives the inline file name "test.mp4".
             context.Response.AddHeader("Content-Disposition", "inline;filename=test" + reqXxd);
 
@@ -96,7 +110,7 @@
             // before it is written.
             byte[] x = System.IO.File.ReadAllBytes(baseEncryptRef);
             fscls.ixfx.ixd(ref x);
-            context.Response.BinaryWrite(x);
+            WriteMedia(context, x);
 
             context.Response.End();
 
@@ -104,6 +118,30 @@
 
             #endregion
 
+        }
+
+        // Writes the whole array or the part that the Range header asks for.
+        private void WriteMedia(HttpContext context, byte[] x)
+        {
+            long first;
+            long last;
+
+            switch (GetRange(context.Request, x.Length, out first, out last))
+            {
+                case RangeResult.Partial:
+                    // Both positions are inclusive, so "0-0" is one byte.
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + x.Length);
+                    context.Response.OutputStream.Write(x, (int)first, (int)(last - first + 1));
+                    break;
+                case RangeResult.OutOfFile:
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + x.Length);
+                    break;
+                default:
+                    context.Response.BinaryWrite(x);
+                    break;
+            }
         }
 
         /// <summary>
@@ -133,6 +171,63 @@
             }
         }
 
+        // Reads the Range header for a file of the given length. first and last are meaningful
+        // only when the result is Partial.
+        private RangeResult GetRange(HttpRequest request, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            // No ETag or Last-Modified is sent here, so an If-Range value can never match.
+            string range = request.Headers["Range"];
+            if (range == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+                return RangeResult.Whole;
+
+            // Other units, several ranges and malformed values are ignored.
+            range = range.Trim();
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || range.IndexOf(',') >= 0)
+                return RangeResult.Whole;
+
+            string[] parts = range.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2)
+                return RangeResult.Whole;
+
+            long start;
+            long end;
+
+            // "-300" asks for the last 300 bytes.
+            if (parts[0] == "")
+            {
+                if (!TryParsePosition(parts[1], out end))
+                    return RangeResult.Whole;
+                if (end == 0 || length == 0)
+                    return RangeResult.OutOfFile;
+
+                first = Math.Max(0, length - end);
+                return RangeResult.Partial;
+            }
+
+            if (!TryParsePosition(parts[0], out start))
+                return RangeResult.Whole;
+
+            // "500-" runs to the end of the file, and an end beyond the file is cut to it.
+            if (parts[1] != "")
+            {
+                if (!TryParsePosition(parts[1], out end) || end < start)
+                    return RangeResult.Whole;
+
+                last = Math.Min(end, length - 1);
+            }
+
+            first = start;
+            return start < length ? RangeResult.Partial : RangeResult.OutOfFile;
+        }
+
+        private bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         public bool IsReusable
         {
             get
